Picking an entry from a picture control's context menu takes two separate steps today: one call opens the menu at a point, and a second call, which knows nothing about that point, selects the entry. A script that forgets the first step, or puts other work between the two, asks for an entry from a menu that may not be open. Please let a script name the point and the entry together, for all three ways of identifying an entry: by text, by function code and by position. Existing calls must keep working exactly as they do now.

Using the context menu of the picture control is really one action split across unrelated methods. ContextMenu takes x and y and packs them for the proxy under the signature "(II)". The select methods each send a single string under "(L.String;)": the text, the function code or the position description. Nothing in those select calls carries a point, so they depend on an earlier ContextMenu call that the caller has to remember.

That dependency is easy to get wrong because the API never states it. The summary on ContextMenu says only that it opens the menu at the point, and SelectMenuItemByText says only that it selects an item. A script that calls the select method alone compiles cleanly. What the proxy then does is probably a failure at runtime, though that still has to be checked on the proxy side. A call to some other method between the two steps probably closes the menu as well, with the same result.

I want the combined form to be an overload of each select method, with x and y first and the string last. The caller keeps the name already used for that kind of lookup, and the coordinates stay in the order that ContextMenu uses. The parameter counts differ, one against three, so a call with a single string still binds to the method it binds to today. The tests I know of drive the picture through ClickPictureArea(119, 89) and DoubleClickControlArea(140, 10), and neither of those is involved here.

An alternative is one new proxy operation that receives the point and the item together, under a signature such as "(IIL.String;)". I reject that because the proxy would have to learn a new method, and this wrapper cannot assume it exists. Another is a single method with a switch for the kind of lookup, but all three kinds are strings, so the caller would need an extra selector and a mix-up would be silent. Composing the calls that already exist needs nothing new on the other side.

Each overload therefore calls ContextMenu(x, y) and then its own one-argument namesake, rather than repeating the proxy call. This matters most for the position variant, where the proxy method is called SelectContextMenuItemByPosition and a comment warns that the name must stay as written. Going through the existing method keeps that odd name in one place. For text and function code the existing methods are virtual, so I make the new ones virtual too, and a subclass that overrides either step is still honoured by the combined form.

Take the point (119, 89) and a function code "ZOOM". Today the script writes ContextMenu(119, 89) and then SelectContextMenuItem("ZOOM"), and SelectContextMenuItem(119, 89, "ZOOM") does not compile. With the overload, that one call sends 119 and 89 through ContextMenu first and then sends "ZOOM" to the proxy method SelectContextMenuItem under "(L.String;)". In the same way, SelectContextMenuByPosition(119, 89, "2") opens the menu and then sends "2" to SelectContextMenuItemByPosition, exactly as the one-argument call does.

Failure behaviour follows from the order. If opening the menu throws, the exception leaves the overload and no selection is attempted, which is better than picking from whatever happens to be open. If the selection throws, that exception also passes through unchanged, and the menu is probably left open, just as it would be after two separate calls. I add no clean-up, because nothing in these methods offers a way to close the menu and a guess could hide the real error. The coordinates and the string are forwarded without checks, so a bad value meets the same treatment it meets now.

A test should pin down the order and the arguments. A subclass that overrides ContextMenu, SelectMenuItemByText and SelectContextMenuItem can record the calls and confirm that the point arrives first as (119, 89), not swapped, followed by the string exactly once. The position variant is better checked against a live picture control, next to the existing click tests. I also add a remark to ContextMenu that points to the combined forms, since that is where someone writing the two-step version will look first.

@@ -58,6 +58,10 @@
 		}
 
 		/// <summary>Opens the context menu at the specified point.</summary>
+		/// <remarks>
+		/// This only opens the menu. To open it and choose an item in one call, use the overloads of
+		/// SelectMenuItemByText, SelectContextMenuItem and SelectContextMenuByPosition that take a point.
+		/// </remarks>
 		public virtual    void ContextMenu(System.Int32 x, System.Int32 y)
 		{
 			object[] args = new object[] {x, y};
@@ -91,10 +95,34 @@
 			
 		}
 
+		/// <summary>Opens the context menu at the specified point and selects a menu item using the item text.</summary>
+		/// <param name="x">The x coordinate, as for ContextMenu.</param>
+		/// <param name="y">The y coordinate, as for ContextMenu.</param>
+		/// <param name="text">The text of the menu item.</param>
+		public virtual    void SelectMenuItemByText(System.Int32 x, System.Int32 y, System.String text)
+		{
+			// Open the menu first. If that throws, no item is selected.
+			ContextMenu(x, y);
+			SelectMenuItemByText(text);
+			
+		}
+
 		/// <summary>Selects the specified menu item using the item function code.</summary>
 		public virtual    void SelectContextMenuItem(System.String functionCode)
 		{
 			 InvokeProxyWithGuiDelay("SelectContextMenuItem", "(L.String;)", new object[] {functionCode});
+			
+		}
+
+		/// <summary>Opens the context menu at the specified point and selects a menu item using the item function code.</summary>
+		/// <param name="x">The x coordinate, as for ContextMenu.</param>
+		/// <param name="y">The y coordinate, as for ContextMenu.</param>
+		/// <param name="functionCode">The function code of the menu item.</param>
+		public virtual    void SelectContextMenuItem(System.Int32 x, System.Int32 y, System.String functionCode)
+		{
+			// Open the menu first. If that throws, no item is selected.
+			ContextMenu(x, y);
+			SelectContextMenuItem(functionCode);
 			
 		}
 
@@ -104,6 +132,19 @@
 			 // The proxy method name differs from this method's name and ends in "ItemByPosition".
 			 // Keep it as written so the lookup still matches.
 			 InvokeProxyWithGuiDelay("SelectContextMenuItemByPosition", "(L.String;)", new object[] {positionDesc});
+			
+		}
+
+		/// <summary>Opens the context menu at the specified point and selects a menu item using the menu item position.</summary>
+		/// <param name="x">The x coordinate, as for ContextMenu.</param>
+		/// <param name="y">The y coordinate, as for ContextMenu.</param>
+		/// <param name="positionDesc">The position of the menu item.</param>
+		public    void SelectContextMenuByPosition(System.Int32 x, System.Int32 y, System.String positionDesc)
+		{
+			// Open the menu first. If that throws, no item is selected.
+			// The differing proxy method name stays in the one-argument method only.
+			ContextMenu(x, y);
+			SelectContextMenuByPosition(positionDesc);
 			
 		}
 
